The GUI framework tests repeat the same bookkeeping by hand in several places. Each check of the shared callback log spells out its own array and comparison. Some checks compare the whole log, while others index into it or slice it with hand-counted offsets. The slider test builds every page's slots one call at a time with hard-coded names. The transition test writes the GUI manager singleton out in full at each use. I'd like each of these done one consistent way, so new cases are quick to add and stay readable. Every existing check must keep its strength.

Most assertions in these tests read the shared `log` list, which callbacks fill in the order they fire. The checks take three different shapes. Some compare the whole list, as in `Assert.Equal(new[] { "event Yes", "confirm Yes", "closer Yes" }, log)` and the matching lines in the slider and checkbox tests. One indexes a single entry with `Assert.Equal("state Start", log[2])`. One compares a slice with `log.GetRange(3, 3)`, where the count 3 has to be kept in step with the number of expected entries by hand. None of this is wrong, but every new case has to pick a shape, and the slice form can silently drift if someone adds an entry to the expected array and forgets the count.

I want two small private helpers on the test class, since `log` is an instance field. One asserts that the log holds exactly the given entries, in order. The other asserts that the entries starting at a given index are the given ones, and it takes the slice length from the number of entries passed. Both take `params string[]`, so call sites read as plain lists of expected strings. The whole-log helper forwards to `Assert.Equal(expected, log)`, which is the same sequence comparison the tests make now: a `string[]` against a `List<string>`.

The indexed check `log[2]` becomes the slice helper with start 2 and a single entry. For a log of three entries ending in "state Start", both forms pass. If the log held only two entries, the present line throws an `ArgumentOutOfRangeException` from the indexer, and the new form throws an `ArgumentException` from `GetRange(2, 1)`. Either way the test fails, so the check keeps its strength. The later `GetRange(3, 3)` check becomes the slice helper with start 3 and the same three strings, so the length now follows from the list itself.

I considered turning the final transition check into one whole-log comparison of all six entries, which would be stricter. That would also claim the log has nothing beyond index 5. The present lines never assert that, and I don't want a refactor to quietly change what is tested. The slice helper keeps the check exactly as strong as it is today, and no weaker. The comment above that check describes what the expected entries mean, not how they are compared, so it stays true.

The slider test builds three pages inside its configure lambda. Each page gets a `Scene.Add<TestPage>` call and then two `Scene.Add<TestItem>` calls named "Slot0" and "Slot1" under the page's GameObject. The slot count is written twice by hand, and it also matches `s.ItemsPerPage = 2` set just above. I want a static helper that adds a page under a parent GameObject and gives it a chosen number of slots, named "Slot" plus their index. The loop then passes `s.ItemsPerPage` as that number, so the slot count and the paging setting cannot disagree. With `ItemsPerPage` at 2, the helper creates "Slot0" and "Slot1" under each of "Page0" to "Page2". That is the same tree as today, so `Shown()` still returns `item0, item1` for page 0 and `item4` for page 2. The comment "Three pages of two slots each" stays accurate.

The helper passes `null` for the configure argument of `Scene.Add`, just as the present calls do, and returns the page so the `pages` array is still filled in place. The assignment `s.Pages = pages` is untouched. Reading `s.ItemsPerPage` right after setting it should be harmless, since the test already treats it as a plain settable member. That is probably a field or an auto-property.

The transition test writes `MonoBehaviorSingleton<GUI3DManager>.Instance` twice on consecutive lines to request GoMenu and GoStart. A private static property returning that instance, typed as `GUI3DManager`, shortens both calls without changing which object receives them. I give it a full getter body rather than an expression body, because the file uses neither style elsewhere, and the classic form is the safer match.

The localization checks call `GUI3DLocalization.Instance.GetText` three times in a row. The popup test already takes its singleton into a local with `var popups = GUI3DPopupManager.Instance;`, so I do the same here with a local named `texts`. The three lookups keep their arguments unchanged: ("Leaderboard", 0, "Bad Text"), ("Leaderboard", 1, "Bad Text") and ("Popups", "NoSuchKey", "!"). The expected values stay "Leaderboards reset in", "Bad Text" and "!". The skin and factory checks below them do not touch the localization instance, so they stay as they are.

For the popup test, the present check after `CloseCurrentPopup(Yes, ...)` compares the log to the three entries "event Yes", "confirm Yes" and "closer Yes". Under the new helper it is the same three strings, in the same order, against the whole log. The same applies to the slider's "page 2", "page 1", "page 0" and the checkbox test's "High", "Low". Each of those compares the whole log today and keeps doing so.

In the transition test, the check after the third 0.2 second frame compares the whole log to "state Menu" and "end True" and becomes the whole-log helper. The `RunUntil` line and the comment around these checks are unchanged. The slice check after it keeps its exact meaning: entry 2 must be "state Start".

All the helpers sit just after the constructor, beside the `log` field they read, each with a short summary comment like the one on `log`. None of them is public, and the nested `TestPage`, `TestSlider` and `TestItem` types are untouched. Nothing outside the test class can rely on the new members, and no test's setup or order of calls changes. Every assertion keeps its expected values. Only the way the comparison is written changes, and the slice length is now derived instead of counted by hand.

Future cases that record callbacks can state their expected log as a plain list of strings. When earlier entries were already checked, they can name the index where their entries begin. Pages for new slider cases can be built with any slot count in one line.

@@ -22,6 +22,43 @@
 		Host.Reset();
 	}
 
+	/// <summary>
+	/// The scene's GUI manager, which runs transitions by name.
+	/// </summary>
+	private static GUI3DManager Manager
+	{
+		get { return MonoBehaviorSingleton<GUI3DManager>.Instance; }
+	}
+
+	/// <summary>
+	/// Checks that the log holds exactly the given entries, in order.
+	/// </summary>
+	private void AssertLog(params string[] expected)
+	{
+		Assert.Equal(expected, log);
+	}
+
+	/// <summary>
+	/// Checks that the log holds the given entries in order from index start on; entries before
+	/// start are left to earlier checks.
+	/// </summary>
+	private void AssertLogFrom(int start, params string[] expected)
+	{
+		Assert.Equal(expected, log.GetRange(start, expected.Length));
+	}
+
+	/// <summary>
+	/// Adds a page under the given slider object with the given number of slots, named Slot0,
+	/// Slot1 and so on.
+	/// </summary>
+	private static TestPage AddPage(GameObject slider, string name, int slots)
+	{
+		var page = Scene.Add<TestPage>(name, null, slider);
+		for (var i = 0; i < slots; i++)
+			Scene.Add<TestItem>("Slot" + i, null, page.gameObject);
+		return page;
+	}
+
 	[Fact]
 	public void PopupsShowOneAtATimeAndReportHowTheyClosed()
 	{
@@ -46,7 +83,7 @@
 		// then becomes current and shows its title.
 		popups.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes, r => log.Add("closer " + r));
 
-		Assert.Equal(new[] { "event Yes", "confirm Yes", "closer Yes" }, log);
+		AssertLog("event Yes", "confirm Yes", "closer Yes");
 		Assert.False(confirm.gameObject.activeSelf);
 		Assert.Same(error, popups.CurrentPopup);
 		Assert.Equal("Title", error.Title.Text);
@@ -75,8 +112,8 @@
 
 		// GoMenu starts the start panel's outro at once; GoStart, requested while it runs, waits
 		// and reports Start only after Menu is reached.
-		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoMenu", ok => log.Add("end " + ok));
-		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoStart", true);
+		Manager.ExecuteTransition("GoMenu", ok => log.Add("end " + ok));
+		Manager.ExecuteTransition("GoStart", true);
 		Assert.True(gui.ExecutingTransition);
 		Assert.Equal(GUI3DTransition.States.Outro, start.CurrentState);
 		// CurrentState keeps naming the old state while the outro plays.
@@ -92,17 +129,17 @@
 		// Finishing Menu fires OnChangeState before the GoMenu completion callback; the queued
 		// GoStart then starts the menu panel's outro.
 		Host.Frame(0.2f);
-		Assert.Equal(new[] { "state Menu", "end True" }, log);
+		AssertLog("state Menu", "end True");
 		Assert.Equal(GUI3DTransition.States.Outro, menu.CurrentState);
 		Host.RunUntil(() => log.Count > 2, 0.1f, 3);
-		Assert.Equal("state Start", log[2]);
+		AssertLogFrom(2, "state Start");
 
 		// The expected log gives GoMenu's callback false with no state change logged, has GoStart
 		// log Start, and has an unknown name report false.
 		gui.ExecuteTransition("GoMenu", false, ok => log.Add("cut " + ok));
 		gui.ExecuteTransition("GoStart");
 		gui.ExecuteTransition("Nowhere", false, ok => log.Add("nowhere " + ok));
-		Assert.Equal(new[] { "cut False", "state Start", "nowhere False" }, log.GetRange(3, 3));
+		AssertLogFrom(3, "cut False", "state Start", "nowhere False");
 	}
 
 	[Fact]
@@ -115,11 +152,7 @@
 		{
 			s.ItemsPerPage = 2;
 			for (var i = 0; i < pages.Length; i++)
-			{
-				pages[i] = Scene.Add<TestPage>("Page" + i, null, s.gameObject);
-				Scene.Add<TestItem>("Slot0", null, pages[i].gameObject);
-				Scene.Add<TestItem>("Slot1", null, pages[i].gameObject);
-			}
+				pages[i] = AddPage(s.gameObject, "Page" + i, s.ItemsPerPage);
 			s.Pages = pages;
 		});
 		slider.PageChangeEvent += e => log.Add("page " + slider.CurrentPage);
@@ -148,7 +181,7 @@
 		slider.EndDrag();
 		Assert.False(slider.IsDragging());
 		slider.CurrentPage = -3;
-		Assert.Equal(new[] { "page 2", "page 1", "page 0" }, log);
+		AssertLog("page 2", "page 1", "page 0");
 	}
 
 	[Fact]
@@ -190,7 +223,7 @@
 		high.OnRelease(Vector3.zero);
 		low.OnRelease(Vector3.zero);
 
-		Assert.Equal(new[] { "High", "Low" }, log);
+		AssertLog("High", "Low");
 		Assert.False(high.Checked);
 	}
 
@@ -199,9 +232,10 @@
 	{
 		// Index 0 of Leaderboard exists in the game's texts, while index 1 and the unknown key
 		// fall back to the given default.
-		Assert.Equal("Leaderboards reset in", GUI3DLocalization.Instance.GetText("Leaderboard", 0, "Bad Text"));
-		Assert.Equal("Bad Text", GUI3DLocalization.Instance.GetText("Leaderboard", 1, "Bad Text"));
-		Assert.Equal("!", GUI3DLocalization.Instance.GetText("Popups", "NoSuchKey", "!"));
+		var texts = GUI3DLocalization.Instance;
+		Assert.Equal("Leaderboards reset in", texts.GetText("Leaderboard", 0, "Bad Text"));
+		Assert.Equal("Bad Text", texts.GetText("Leaderboard", 1, "Bad Text"));
+		Assert.Equal("!", texts.GetText("Popups", "NoSuchKey", "!"));
 		// An unknown skin name gives the shared None skin type instead of null.
 		Assert.Same(GUI3DSkinType.None, GUI3DGlobalParameters.Instance.GetSkinType("Objects", "NoSuchSkin"));
 
